The cleanup SQL can only delete. For a given cutoff date there is no way to learn how many toner, counter, alert, report, notification, audit log, finished persistent task or finished operation rows would go, short of deleting them. Whoever picks a retention period does so blind, and a wrong date is noticed only after the data is gone.

For each of these date-based deletes we want a matching row count that takes the same cutoff and covers exactly the same rows, and that stays in step when a condition changes. The existing delete statements must keep their exact text.

Each period-based constant here is a complete DELETE. DeleteToners removes from "DeviceToners" where "added_time" is earlier than @date, DeleteCounters does the same on "DeviceCounter", and alerts, reports, notifications, audit logs, finished persistent tasks and finished operations follow the same idea with their own columns. None of them has a read-only counterpart, so the only way to find out what a cutoff matches is to run the delete. The SQL is what is missing, and these constants are the place for it.

The obvious approach is to write eight SELECT COUNT(*) statements next to the deletes and repeat each WHERE. I don't want that, because the count is only worth having if it selects the same rows as the delete. The alert condition also requires "is_completed" = 1, and the persistent task condition tests four columns. If someone later tightens one copy and forgets the other, the preview reports a number that no longer describes the cleanup, which is worse than no preview at all.

So I split each statement after its verb. The part from FROM to the end of the condition becomes a private constant such as ExpiredToners, and both DeleteToners and CountToners are built by putting a verb in front of it. Concatenating constants still gives a constant in C#, so the delete names remain internal const string and can be used wherever they are used today. A const may also refer to one declared further down, which lets me keep each delete first, under its present name and its present doc comment, with the shared part after the count.

The delete text has to come out identical, since the header says it matches statements written inline in DataCleanerDataAccess. DeleteToners today is a line break, eight spaces, DELETE FROM "DeviceToners", another line break, eight spaces and the WHERE. With the split, the verbatim literal supplies the line break, the eight spaces and the word DELETE with one trailing space, and the shared constant continues with FROM, so the result is the same character for character. DeleteFinishedOperations has no leading line break today, so it is built from a plain "DELETE " instead.

Take a cutoff of 2024-01-01 00:00:00 and two toner rows, one added at 2023-12-31 23:59:59 and one added exactly at the cutoff. Today DeleteToners removes the first and keeps the second, because the comparison is strict, and nothing can announce that beforehand. With the new constants CountToners gives 1 for the same @date, and DeleteToners still removes that one row. A row whose "added_time" is null satisfies neither statement, so the two agree there as well.

Alerts show why sharing the condition matters. An alert received in June 2023 with "is_completed" = 0 survives DeleteAlerts with that cutoff, whereas a completed one from the same day goes. CountAlerts reports 1 for the pair, where a count written on the date alone would say 2. I put a short comment on CountAlerts, because a reader comparing it with the total number of old alerts may otherwise take the gap for a mistake.

Operations need more care. They are matched through a subquery on "Tasks", and the existing comment already warns that an operation is found only while its task row exists. The count inherits this. Run before anything is deleted, it includes operations whose persistent task is about to be removed; if a cleanup deletes those tasks first, DeleteFinishedOperations then finds fewer rows than the count gave. That ordering belongs to the calling code and still has to be checked, so I state it in a comment on CountFinishedOperations rather than bend the condition.

The status values also differ between the two task-related statements: the persistent task delete accepts 2 or 3, and the operations delete accepts 2, 3, 5 and 7. An operation whose task started before the cutoff with status 5 is therefore counted and deleted, while that task itself is neither. I keep both sets as they are, since the aim is to report what the cleanup does and not to change it.

I leave out the scheduler job cleanup. It has no date cutoff, and the header describes it as relying on job names recorded in TempNameTable beforehand. A count for it would be meaningful only after those names had been written, so it would not be a plain read that can run at any time like the others.

The header comment has to follow. It lists what the constants are and says the text matches the inline statements, and neither would hold for the counts, which are new. I extend the list, limit that claim to everything except the counts, and note that a delete and its count share one constant, so that the next person who changes a condition does it in the shared part.

A test should first pin the eight delete strings against their current literal text, because that is the part nobody should notice. Then, on a database with rows just before, exactly at and just after the cutoff, plus an open alert and a task with status 5, each count should equal the number of rows its delete affects when run straight after it with the same @date. Code that reads the result should probably convert it to a long, since the integer type COUNT returns may depend on the server version.

@@ -1,8 +1,11 @@
 /*
  * Keeps the cleanup SQL as internal constants. These are the period-based DELETE statements that
- * expect a date cutoff parameter, the statements that record referenced job names in TempNameTable
- * and delete unreferenced scheduler job details, and the Firebird catalog query that lists
- * TEMP-prefixed tables. The text matches the statements written inline in DataCleanerDataAccess.
+ * expect a date cutoff parameter, a COUNT statement for each of them that takes the same cutoff,
+ * the statements that record referenced job names in TempNameTable and delete unreferenced
+ * scheduler job details, and the Firebird catalog query that lists TEMP-prefixed tables.
+ * Apart from the COUNT statements, the text matches the statements written inline in
+ * DataCleanerDataAccess. A DELETE and its COUNT are built from one shared FROM ... WHERE constant,
+ * so a condition is changed there and applies to both.
  */
 using OBROVIK.Utility.DomainModel.AuditLog;
 
@@ -13,12 +16,20 @@
         #region DELETE
 
         internal const string DeleteToners = @"
-        DELETE FROM ""DeviceToners""
+        DELETE " + ExpiredToners;
+
+        internal const string CountToners = "SELECT COUNT(*) " + ExpiredToners;
+
+        private const string ExpiredToners = @"FROM ""DeviceToners""
         WHERE ""added_time"" < @date";
 
 
         internal const string DeleteCounters = @"
-        DELETE FROM ""DeviceCounter""
+        DELETE " + ExpiredCounters;
+
+        internal const string CountCounters = "SELECT COUNT(*) " + ExpiredCounters;
+
+        private const string ExpiredCounters = @"FROM ""DeviceCounter""
         WHERE ""added_time"" < @date";
 
 
@@ -27,21 +38,40 @@
         /// comparison.
         /// </summary>
         internal const string DeleteAlerts = @"
-        DELETE FROM ""DeviceAlerts""
+        DELETE " + ExpiredAlerts;
+
+        /// <summary>
+        /// Leaves out open alerts however old they are, just as the delete does.
+        /// </summary>
+        internal const string CountAlerts = "SELECT COUNT(*) " + ExpiredAlerts;
+
+        private const string ExpiredAlerts = @"FROM ""DeviceAlerts""
         WHERE ""receive_time"" < @date AND ""is_completed"" = 1";
 
         internal const string DeleteReports = @"
-        DELETE FROM ""Reports""
+        DELETE " + ExpiredReports;
+
+        internal const string CountReports = "SELECT COUNT(*) " + ExpiredReports;
+
+        private const string ExpiredReports = @"FROM ""Reports""
         WHERE ""generated_time"" < @date";
 
 
         internal const string DeleteNotifications = @"
-        DELETE FROM ""Notifications""
+        DELETE " + ExpiredNotifications;
+
+        internal const string CountNotifications = "SELECT COUNT(*) " + ExpiredNotifications;
+
+        private const string ExpiredNotifications = @"FROM ""Notifications""
         WHERE ""timestamp"" < @date";
 
 
         internal const string DeleteAuditLogs = @"
-        DELETE FROM ""AuditLog""
+        DELETE " + ExpiredAuditLogs;
+
+        internal const string CountAuditLogs = "SELECT COUNT(*) " + ExpiredAuditLogs;
+
+        private const string ExpiredAuditLogs = @"FROM ""AuditLog""
         WHERE ""timestamp"" < @date";
 
         /// <summary>
@@ -69,13 +99,25 @@
         #region DELETE TASKS
 
         internal const string DeleteFinishedPersistentTasks = @"
-        DELETE FROM ""Tasks"" WHERE ""isPersistent"" = 1 AND ""scheduled_time"" is not NULL AND ""start_time"" < @date AND (""status_id"" = 2 OR ""status_id"" = 3)";
+        DELETE " + FinishedPersistentTasks;
+
+        internal const string CountFinishedPersistentTasks = "SELECT COUNT(*) " + FinishedPersistentTasks;
+
+        private const string FinishedPersistentTasks = @"FROM ""Tasks"" WHERE ""isPersistent"" = 1 AND ""scheduled_time"" is not NULL AND ""start_time"" < @date AND (""status_id"" = 2 OR ""status_id"" = 3)";
 
         /// <summary>
         /// Matches operations through their task row, so it finds them only while that task still
         /// exists in Tasks.
         /// </summary>
-        internal const string DeleteFinishedOperations = @"DELETE FROM ""Operations""
+        internal const string DeleteFinishedOperations = "DELETE " + FinishedOperations;
+
+        /// <summary>
+        /// Depends on the task rows in the same way, so operations of tasks that are already
+        /// deleted are not counted.
+        /// </summary>
+        internal const string CountFinishedOperations = "SELECT COUNT(*) " + FinishedOperations;
+
+        private const string FinishedOperations = @"FROM ""Operations""
 WHERE ""task_id"" IN (
     SELECT ""task_id"" FROM ""Tasks""
     WHERE ""start_time"" < @date AND ""status_id"" IN (2,3,5,7)
